The hole flag on capture groups is wrong for many groups. When any combination in a run already has a wave, every group made from that run is flagged, even when the group's own values follow each other without a gap, or when the captured value only sits at the start or end of the run.

A group should be flagged only if an already captured combination lies between its own first and last one, for short runs and cut-up long ones alike, so that the flag can be trusted. Which groups are created, their contents and their order must stay the same.

The flag goes wrong because it is kept at the wrong level. One holeExists boolean is declared for each pair of outer values, set to true as soon as model.TryGetWaveForm finds a wave for any combination of that run, and then handed to every MultiCaptureGroup built from the run. It answers the question "is anything in this run already captured", whereas a flag on a group ought to answer "does this group step over something". Those two questions only sometimes have the same answer.

The long-run case shows it most clearly. Take temperatures 16 to 30 with only 18 captured. Fourteen combinations are missing, so tags.Count is above five and the list goes through Split(5). Assuming it returns consecutive parts of at most five, the groups are 16, 17, 19, 20, 21, then 22 to 26, then 27 to 30. Today all three are constructed with holeExists true, although only the first one skips a value. The outcome I want is true, false, false.

The short-run branch has a quieter version of the same fault. With temperatures 18 to 22 and 18 already captured, the remaining four are 19, 20, 21 and 22, a perfectly contiguous group. The present code still passes true, because it never considers where in the run the captured combination sits. With 20 captured instead, the group is 18, 19, 21, 22 and true is right. Both cases reach the constructor with the same flag, so whoever reads it cannot tell them apart.

The root cause is that position is thrown away. An existing combination is dropped from tags and leaves only a boolean behind, so by the time the list is cut nothing remembers where the gap was. Any correct answer needs the place of each missing combination within its run, captured neighbours included. Once that is kept, a hole inside a group is simply two consecutive members whose positions differ by more than one.

I considered deriving the gap from the tag values themselves, for instance by comparing neighbouring temperatures. That ties the check to numeric values with a known step, but the inner loop runs over whichever type typeInfos[2] happens to hold, and its values need not be numbers at all. Counting places in the inner loop works for any type, because neighbours there are by definition the neighbouring allowed values.

Another option is to cut the run at every captured combination, so that no group ever has a hole. That would change the groups themselves: 18, 19, 21, 22 would become two groups, and a run with scattered captures would break into many short ones. The flag exists precisely so that a group may skip values, so I keep the grouping exactly as it is and only make the flag truthful.

So I give the run its own small private class, CaptureRun, next to TagTypeInfo. It holds the missing SearchTags, a parallel list of their positions, and the running length. AddMissing records a combination with its place; SkipExisting only advances the place. CreateGroups then does the cutting that the loop body does now, and the loop shrinks to reporting each combination and collecting the groups. Keeping the bookkeeping beside the cutting seems clearer to me than threading a second list and an offset through three nested loops.

Inside CreateGroups I keep the existing threshold and the existing Split call, with the five written once as MaxGroupSize. Runs of five or fewer missing combinations still become one group built straight from the list, and longer ones still go through Split. The same combinations therefore land in the same groups in the same order, and the tag type passed to the constructor is still that of typeInfos[2].

To map a part back to positions I keep a running index of its first member and advance it by the part's size. This relies on Split returning its parts in list order without dropping or repeating anything, which is probably so but still has to be checked against the extension. I copy each part into a List before counting and passing it on, so a lazily produced part is read only once here. The constructor already accepts a List of SearchTags in the short-run branch, so that copy is a valid argument.

HasHole walks from the second member of a group to its last and compares each position with the one before. For the 16 to 30 example the first group has positions 0, 1, 3, 4, 5, and the step from 1 to 3 gives true. The second has 6 to 10 and the third 11 to 14, so both give false. For 18 to 22 with 18 captured the positions are 1, 2, 3, 4 and the answer is false; with 20 captured they are 0, 1, 3, 4 and it is true.

The edges come out sensibly. A group with a single member has no pair to compare and is never flagged. A run where everything is captured has no missing entries, so CreateGroups returns an empty list and no group appears, matching the present tags.Count check. A captured value that falls exactly between two parts, such as 21 between 16 to 20 and 22 to 26, flags neither of them, which is right because neither group steps over it.

Callers see one difference only: some groups that carry true today will carry false. CreateMultiCaptureGroups keeps its signature and return type, and the wave forms editor, the database validator and the capture wizard tests all call it with just the model. Whether any of them depends on the flag being true for a contiguous group still has to be checked; if one does, it is probably leaning on the fault described here.

Several comments need to move with the behaviour. The remark that every sub-group gets the whole run's flag becomes false and has to go, and the one about a captured combination merely marking the run needs rewriting around its position. The file header and the summary of CreateMultiCaptureGroups are good places to state what the flag means. The summary of TagTypeInfo should say that insertion order now also decides what counts as neighbouring.

A test should use a model whose mode allows a long temperature range and capture one value near the start, then assert that only the group skipping it reports a hole. It should add the captured value at the very start of a short run, the captured value on the boundary between two parts, and a captured value in the middle of a short run as the case that must stay true. Asserting the members of each group alongside the flag would also pin down that the grouping has not shifted.

@@ -3,8 +3,9 @@
  * speed and temperature that the mode's capability allows. Combinations with no existing wave are
  * grouped into MultiCaptureGroups. Per mode, the three tag types are ordered by how many values
  * they allow: the two smaller ones drive the outer loops and the largest one varies inside each
- * group. Runs longer than five are cut with Split(5), and DatabaseModelValidator uses the result
- * to report missing commands.
+ * group. Runs longer than five are cut with Split(5). A group is marked as having holes only when
+ * a combination between its own first and last one already has a wave. DatabaseModelValidator uses
+ * the result to report missing commands.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Pairs a tag type with the values one mode allows for it, kept in insertion order;
         /// AddValue rejects null, values of another type and duplicates, the last check relying on
-        /// TagValue equality.
+        /// TagValue equality. The insertion order also decides which values count as neighbours
+        /// when a run is checked for holes.
         /// </summary>
         private class TagTypeInfo
         {
@@ -59,6 +61,71 @@
             public override string ToString()
             {
                 return TagType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One pass over the values of the innermost tag type. Combinations without a wave are kept
+        /// together with their position in the run; combinations that already have one only take up
+        /// a position, so that a gap can be located after the run has been cut into groups.
+        /// </summary>
+        private class CaptureRun
+        {
+            private const int MaxGroupSize = 5;
+
+            private readonly TagType m_tagType;
+            private readonly List<SearchTags> m_missing = new List<SearchTags>();
+            // m_positions[i] is the position of m_missing[i] in the run.
+            private readonly List<int> m_positions = new List<int>();
+            private int m_length = 0;
+
+            public CaptureRun(TagType tagType)
+            {
+                m_tagType = tagType;
+            }
+
+            internal void AddMissing(SearchTags sTags)
+            {
+                m_missing.Add(sTags);
+                m_positions.Add(m_length);
+                m_length++;
+            }
+
+            internal void SkipExisting()
+            {
+                m_length++;
+            }
+
+            /// <summary>
+            /// Returns no group when every combination of the run already exists.
+            /// </summary>
+            internal List<MultiCaptureGroup> CreateGroups()
+            {
+                var groups = new List<MultiCaptureGroup>();
+                if (m_missing.Count > MaxGroupSize)
+                {
+                    int first = 0;
+                    foreach (var part in m_missing.Split(MaxGroupSize))
+                    {
+                        var partTags = new List<SearchTags>(part);
+                        groups.Add(new MultiCaptureGroup(partTags, m_tagType, HasHole(first, partTags.Count)));
+                        first += partTags.Count;
+                    }
+                }
+                else if (m_missing.Count > 0)
+                {
+                    groups.Add(new MultiCaptureGroup(m_missing, m_tagType, HasHole(0, m_missing.Count)));
+                }
+                return groups;
+            }
+
+            private bool HasHole(int first, int count)
+            {
+                for (int i = first + 1; i < first + count; i++)
+                {
+                    if (m_positions[i] != m_positions[i - 1] + 1) { return true; }
+                }
+                return false;
             }
         }
 
@@ -132,8 +199,7 @@
             {
                 foreach (var td1 in typeInfos[1].PossibleValues)
                 {
-                    bool holeExists = false;
-                    var tags = new List<SearchTags>();
+                    var run = new CaptureRun(typeInfos[2].TagType);
                     foreach (var td2 in typeInfos[2].PossibleValues)
                     {
                         var sTags = new SearchTags();
@@ -141,37 +207,22 @@
                         sTags.AddTag(typeInfos[0].TagType, td0);
                         sTags.AddTag(typeInfos[1].TagType, td1);
                         sTags.AddTag(typeInfos[2].TagType, td2);
-                        // A combination that already has a wave is dropped and only marks the run
-                        // as having a hole, so a group can skip values in the middle: temperatures
-                        // 18 to 22 with 20 captured give one group 18, 19, 21, 22 with HolesExists
-                        // true.
+                        // A combination that already has a wave is left out but keeps its place in
+                        // the run, so a group can skip values in the middle: temperatures 18 to 22
+                        // with 20 captured give one group 18, 19, 21, 22 with HolesExists true.
+                        // With 18 captured instead, 19 to 22 is contiguous and HolesExists is
+                        // false.
                         bool exists = model.TryGetWaveForm(sTags) != null;
                         if (!exists)
                         {
-                            tags.Add(sTags);
+                            run.AddMissing(sTags);
                         }
                         else
                         {
-                            holeExists = true;
+                            run.SkipExisting();
                         }
                     }
-                    // A run whose every combination already exists produces no group.
-                    if (tags.Count > 0)
-                    {
-                        // Every sub-group cut from a long run gets the whole run's hole flag, even
-                        // when its own values are contiguous.
-                        if (tags.Count > 5)
-                        {
-                            foreach (var subGroup in tags.Split(5))
-                            {
-                                groups.Add(new MultiCaptureGroup(subGroup, typeInfos[2].TagType, holeExists));
-                            }
-                        }
-                        else
-                        {
-                            groups.Add(new MultiCaptureGroup(tags, typeInfos[2].TagType, holeExists));
-                        }
-                    }
+                    groups.AddRange(run.CreateGroups());
                 }
             }
             return groups;
@@ -179,7 +230,8 @@
 
         /// <summary>
         /// Disabled or deprecated modes are skipped, and groups are appended mode by mode in the
-        /// order ModeCapabilities enumerates them.
+        /// order ModeCapabilities enumerates them. The hole flag of a group describes that group
+        /// alone, not the longer run it may have been cut from.
         /// </summary>
         public static ReadOnlyCollection<MultiCaptureGroup> CreateMultiCaptureGroups(Model model)
         {
